A validation handling AfterBaseConfiguration gets its settings only as a raw data row. To find out whether a setting was filled in, it must check by itself for a column the table lacks, a database null or a blank string, and a validation needing several settings must repeat that for each one. Let the event arguments answer whether a given setting column holds a usable value, and which of several needed columns do not, so that a validation can report everything that is unconfigured at once. Existing handlers that read the row directly must keep working unchanged.

AfterBaseConfigurationArgs is a plain carrier today. It takes a host and a configuration row, stores both, and hands them back through get-only properties. The constructor comment says that the row holds the validation's settings in columns named by property definitions, but the class offers nothing that speaks about settings. A handler receives a DataRow and has to know the ways in which a DataRow can say that nothing is there.

There are three such ways, and they behave differently. If the table has no such column, indexing the row by name throws an ArgumentException. If the column exists but was never filled, the row returns DBNull.Value. If someone saved an empty text, the row returns a string that looks like a value. CompareValidation and DateComparisonValidation both read a property name and an operator this way and convert them to strings, while LimitValidation goes through the table's columns to an ordinal and falls back to extreme decimals when a limit converts to null. Each reader settles the question for itself.

The arguments object is the right home for one answer, because it already holds the row and reaches every handler. I add IsConfigured, which takes a column name and returns a bool, and GetMissingSettings, which takes any number of column names and returns those that are not configured. The second is what a validation with two required settings really wants: it can name both gaps together instead of stopping at the first one.

I considered accepting a validation type name and a property name and looking up the definition here, since handlers do that before they read the row. That would tie a simple argument class to the definition cache, and handlers already have the column name at hand through PropertyColumn. Taking the column name keeps the class dependent only on the row it carries. I also leave conversion and fallback values alone: what an empty high limit means is LimitValidation's decision, and a shared default here would blur it.

Take a row whose COMP_PROP_NAME column holds "WEIGHT" and whose COMP_OPERATOR column is a database null. At present the arguments can only return the row, and the handler gets "WEIGHT" and DBNull.Value from it and must interpret them. With the new methods, IsConfigured("COMP_OPERATOR") is false, and GetMissingSettings("COMP_PROP_NAME", "COMP_OPERATOR") returns an array with the single entry "COMP_OPERATOR". If the operator column were absent altogether, indexing the row would throw, while both methods would give the same answers as for the null.

Blank text needs a deliberate rule. A string of two spaces in COMP_OPERATOR cannot name an operator, so I trim before judging and count it as not configured. Other types are judged only by whether they are null, so a numeric limit of 0 counts as configured; treating zero as missing would be wrong for a limit. GetMissingSettings keeps the order in which the names are passed, so a message built from it reads predictably, and it returns an empty array when everything is set.

The column check has to come first, because both the indexer and IsNull throw for an unknown column name. The answers are worked out on each call rather than captured in the constructor, since the class keeps a reference to the row and a value in it may change afterwards; a stored result could then contradict ConfigurationRow. I say so in the constructor comment, and the opening comment of the file should also mention the new ability. Host, ConfigurationRow and the constructor signature stay as they are, so present handlers and the base class that creates the arguments are unaffected.

A test should build a small DataTable and pin down five cases for IsConfigured: an absent column, a database null, a whitespace-only string, an ordinary string, and a decimal 0. For GetMissingSettings it should check the order of two gaps and the empty result for a complete row. One more case could fill a column after the arguments are created and confirm that the answer changes from false to true.

@@ -2,8 +2,8 @@
  * Defines two event argument types used by the validation code. GetOrdinalArgs carries a
  * validation and a property definition, as CompareValidation passes to its host's GetOrdinal.
  * AfterBaseConfigurationArgs carries a host and a configuration row, which AfterBaseConfiguration
- * reads. Each has a private parameterless constructor and get-only properties, so its values are
- * fixed when it is created.
+ * reads, and tells which settings that row leaves unconfigured. Each has a private parameterless
+ * constructor and get-only properties, so its values are fixed when it is created.
  */
 using System;
 using System.Data;
@@ -58,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands a validation its host and its configuration row once the base configuration is done,
+    /// and answers which of the settings it needs are really filled in.
+    /// </summary>
     public class AfterBaseConfigurationArgs : EventArgs
     {
         private IValidationHost _host;
@@ -69,6 +73,8 @@
         /// <summary>
         /// The configuration row holds the validation's settings in columns named by property
         /// definitions; CompareValidation reads its compare property name and operator from it.
+        /// The row is kept by reference, so IsConfigured and GetMissingSettings always judge its
+        /// current values.
         /// </summary>
         public AfterBaseConfigurationArgs(IValidationHost host, DataRow configurationRow)
         {
@@ -87,6 +93,37 @@
             [DebuggerStepThrough]
             get { return _configurationRow; }
         }
+
+        /// <summary>
+        /// Tells whether the configuration row holds a usable value in the given column. A column
+        /// that the table lacks, a database null and a blank string all count as not configured.
+        /// </summary>
+        /// <param name="columnName">Column of the setting, as its property definition names it.</param>
+        public bool IsConfigured(string columnName)
+        {
+            if (!_configurationRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            string text = _configurationRow[columnName] as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            return !_configurationRow.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that are not configured, in the order given, so that
+        /// a validation can report all of them together. Empty when every setting is there.
+        /// </summary>
+        /// <param name="columnNames">Columns of the settings that the validation needs.</param>
+        public string[] GetMissingSettings(params string[] columnNames)
+        {
+            return columnNames.Where(name => !IsConfigured(name)).ToArray();
+        }
     }
     #endregion
 }
